The test package helper can only build a package whose reel holds a picture track and a sound track. There is no way to get a package that carries subtitles. Because of that, no test can check how the reader and verifier handle a subtitle asset across the CPL, the packing list and the asset map, for either Interop or SMPTE.

The helper should be able to add a subtitle track on request, with a fixed id and a known file name, for both package kinds. Without the request, today's packages must stay exactly as they are.

Today `Write(bool smpte)` always produces the same shape. It writes picture.mxf and sound.mxf, then a CPL whose single reel has a MainPicture and a MainSound. The packing list lists the CPL and the two tracks, and the asset map lists those three plus the PKL. Every id that a test can assert on is a public field: PklId, CplId, PictureId and SoundId. The only file name that changes with the package kind is the asset map's, and MapName exposes it. Nothing in these lines can produce a MainSubtitle, so any subtitle handling in the library can only be tested by hand-editing the XML after writing. That defeats the point of a helper that gets hashes and sizes right by writing in dependency order.

I want an opt-in second parameter, `Write(bool smpte, bool subtitle = false)`. Making it optional with a false default means every existing call, `Write(true)`, `Write(false)` and `Write(smpte)`, compiles unchanged and writes byte-for-byte the same documents apart from the fresh reel and map ids, which already vary. I considered a separate method for subtitle packages. That would duplicate the whole body, which is one long chain of string concatenations, so a flag that threads through the existing chain is far smaller. I also considered an enum of optional tracks, but only one optional track is needed, and a bool matches how `smpte` is already passed.

The subtitle needs a fixed id, because the reason the other ids are fixed is that tests assert against the model. I add a `SubtitleId` field that continues the existing pattern, ending in 000000000005. The file name differs by kind. An Interop subtitle is an XML document, while a SMPTE one is wrapped in MXF, so I name it subtitle.xml for Interop and subtitle.mxf for SMPTE. Tests have to build a path to hash the file, the same way they do with picture.mxf today. So the name is exposed through a public `SubtitleName(bool smpte)` placed next to MapName. MapName's comment says it is the only differing file name, which stops being true, so that comment changes too.

For content, the SMPTE file gets a few ASCII bytes, just like the other two MXF stand-ins. The Interop file gets a minimal DCSubtitle document whose SubtitleID is the subtitle's own id. I give it XML rather than arbitrary bytes because a file named .xml that is not XML could probably trip a reader that opens subtitle documents. The other tracks' bytes only feed hashes and sizes, and the same holds here. The file has to be written before the CPL, because `_Track` hashes it and `_PklAsset` later hashes and measures it. So it goes right after sound.mxf. When the flag is off, the variable holding its path stays null, and each later piece checks for null and contributes an empty string.

In the CPL, the MainSubtitle element follows MainSound inside the same AssetList. It reuses `_Id(SubtitleId)` and `_Track("24 1", ...)`, so it gets the same 48-unit durations, entry point 0 and a real hash. It sits on its own line, which keeps the promise that each asset entry has its own line. The comment above the CPL says it is written after both tracks and lists the edit rates. I update it to say "after the tracks" and to mention the subtitle's 24 1.

The packing list gets a fourth `_PklAsset` after the sound entry. Its type is "application/x-smpte-mxf;asdcpKind=Subtitle" for SMPTE, in line with the other MXF types here, and "text/xml;asdcpKind=Subtitle" for Interop, in line with the CPL's text/xml type. The asset map gets a `_MapAsset` entry pointing at `SubtitleName(smpte)` with no PackingList marker. The map comment says "the other three entries carry no marker", so it becomes "the other entries". The file header also claims that there are two track files and that the PKL holds the hashes and sizes "of all three". I reword it so it stays true in both modes, and the class summary gets the same treatment.

Here is an example. `Write(false)` gives what it gives now: a map with four asset lines (PKL, CPL, picture, sound), a PKL with three assets, and a reel with MainPicture and MainSound. `Write(true, true)` additionally writes subtitle.mxf with "subtitle essence". Its CPL reel gains a third asset line holding the MainSubtitle with id urn:uuid:0a1b2c3d-0000-4000-8000-000000000005 and the SHA-1 of that file. The PKL lists CplId, PictureId, SoundId and SubtitleId in that order, and the map has five asset lines. `Write(false, true)` does the same with subtitle.xml and the Interop text/xml type.

One existing test removes every map line that contains the SoundId string and then expects the PKL to keep only CplId and PictureId. With the flag off this is untouched. With it on, the subtitle entry does not contain the sound id, so such filtering stays precise, because every asset entry is still one line. The asset-order assertions on `pkl.AssetIds` and `cpl.AssetIds` only run against flag-off packages, so they keep their current values.

A test for this should write with the flag on for both kinds and pin down a few things. `cpl.AssetIds` should end with SubtitleId. The PKL should list four asset ids in the order above. The reel's subtitle hash should equal `Hash(Path.Combine(dir, SubtitleName(smpte)))`. `GetAsset(SubtitleId)` should resolve to that path. Whether the library's CPL model exposes the subtitle under that element name still has to be checked when writing the test, but the package itself will be consistent either way.

@@ -1,9 +1,9 @@
 /*
  * Builds packages whose files refer to each other by fixed ids and by hashes of the bytes actually
- * written, so the write order matters. The two track files come first, then the CPL, which embeds
- * their hashes. The packing list follows with the hashes and sizes of all three, and the asset map
- * is written last. Tests rely on the layout: the PKL, CPL and track ids are fixed, and each asset
- * entry sits on its own line.
+ * written, so the write order matters. The track files come first (picture and sound, plus a
+ * subtitle when asked for), then the CPL, which embeds their hashes. The packing list follows with
+ * the hashes and sizes of the CPL and every track, and the asset map is written last. Tests rely on
+ * the layout: the PKL, CPL and track ids are fixed, and each asset entry sits on its own line.
  */
 using System;
 using System.IO;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Writes a small package into a new temporary folder: an asset map, a packing list, one CPL
-    /// with a reel naming two track files, and the two track files. Interop packages use the
-    /// namespaces of the BranoLor schema classes, SMPTE packages the 429-7/8/9 ones.
+    /// with a reel naming two track files (three when a subtitle is asked for), and those track
+    /// files. Interop packages use the namespaces of the BranoLor schema classes, SMPTE packages
+    /// the 429-7/8/9 ones.
     /// </summary>
     static class PackageWriter
     {
@@ -27,16 +28,23 @@
         public static readonly Guid CplId = new Guid("0a1b2c3d-0000-4000-8000-000000000002");
         public static readonly Guid PictureId = new Guid("0a1b2c3d-0000-4000-8000-000000000003");
         public static readonly Guid SoundId = new Guid("0a1b2c3d-0000-4000-8000-000000000004");
+        public static readonly Guid SubtitleId = new Guid("0a1b2c3d-0000-4000-8000-000000000005");
         public const string MpaaAgency = "http://www.mpaa.org/2003-ratings";
 
         public static string MapName(bool smpte)
         {
-            // The only file name that differs between the two kinds; every other file name is
-            // shared.
+            // Along with SubtitleName, the only file name that differs between the two kinds;
+            // every other file name is shared.
             return smpte ? "ASSETMAP.xml" : "ASSETMAP";
         }
 
-        public static string Write(bool smpte)
+        public static string SubtitleName(bool smpte)
+        {
+            // Interop subtitles are XML documents, SMPTE ones are wrapped in MXF.
+            return smpte ? "subtitle.mxf" : "subtitle.xml";
+        }
+
+        public static string Write(bool smpte, bool subtitle = false)
         {
             string am = smpte ? "http://www.smpte-ra.org/schemas/429-9/2007/AM" : "http://www.branolor.com/PROTO-ASDCP-AM-20040311#";
             string pkl = smpte ? "http://www.smpte-ra.org/schemas/429-8/2007/PKL" : "http://www.branolor.com/PROTO-ASDCP-PKL-20040311#";
@@ -49,8 +57,13 @@
             // Only these bytes matter, because they feed each track's hash and size.
             string picture = _File(dir, "picture.mxf", Encoding.ASCII.GetBytes("picture essence"));
             string sound = _File(dir, "sound.mxf", Encoding.ASCII.GetBytes("sound essence"));
-            // Written after both tracks, because _Track hashes them. ContentVersion reuses the CPL
-            // id, and the picture and sound edit rates are 24 1 and 24000 1001.
+            // With a subtitle asked for, a third track follows: a bare DCSubtitle document for
+            // Interop, a few essence bytes for SMPTE. Without one it stays null and nothing names it.
+            string subtitleTrack = subtitle ? _File(dir, SubtitleName(smpte), smpte
+                ? Encoding.ASCII.GetBytes("subtitle essence")
+                : Encoding.UTF8.GetBytes("<DCSubtitle Version=\"1.0\"><SubtitleID>" + SubtitleId + "</SubtitleID></DCSubtitle>\n")) : null;
+            // Written after the tracks, because _Track hashes them. ContentVersion reuses the CPL
+            // id, and the picture and sound edit rates are 24 1 and 24000 1001; a subtitle uses 24 1.
             string cplAsset = _File(dir, "cpl.xml", Encoding.UTF8.GetBytes(
                 "<CompositionPlaylist xmlns=\"" + cpl + "\">\n" + _Id(CplId) + _Date() +
                 "<ContentTitleText>Test Feature</ContentTitleText><ContentKind>feature</ContentKind>\n" +
@@ -59,6 +72,7 @@
                 "<ReelList><Reel>" + _Id(Guid.NewGuid()) + "<AssetList>\n" +
                 "<MainPicture>" + _Id(PictureId) + _Track("24 1", picture) + "<FrameRate>24 1</FrameRate><ScreenAspectRatio>1998 1080</ScreenAspectRatio></MainPicture>\n" +
                 "<MainSound>" + _Id(SoundId) + _Track("24000 1001", sound) + "</MainSound>\n" +
+                (subtitleTrack == null ? "" : "<MainSubtitle>" + _Id(SubtitleId) + _Track("24 1", subtitleTrack) + "</MainSubtitle>\n") +
                 "</AssetList></Reel></ReelList>\n</CompositionPlaylist>\n"));
             // Written after cpl.xml because _PklAsset hashes and measures it. pkl.xml itself is
             // never one of its own assets.
@@ -67,13 +81,15 @@
                 _PklAsset(CplId, cplAsset, "text/xml;asdcpKind=CPL") +
                 _PklAsset(PictureId, picture, "application/x-smpte-mxf;asdcpKind=Picture") +
                 _PklAsset(SoundId, sound, "application/x-smpte-mxf;asdcpKind=Sound") +
+                (subtitleTrack == null ? "" : _PklAsset(SubtitleId, subtitleTrack, smpte ? "application/x-smpte-mxf;asdcpKind=Subtitle" : "text/xml;asdcpKind=Subtitle")) +
                 "</AssetList>\n</PackingList>\n"));
             // SMPTE maps mark the PKL entry with PackingList true, Interop ones with an empty
-            // PackingList element. The other three entries carry no marker.
+            // PackingList element. The other entries carry no marker.
             _File(dir, MapName(smpte), Encoding.UTF8.GetBytes(
                 "<AssetMap xmlns=\"" + am + "\">\n" + _Id(Guid.NewGuid()) + "<Creator>test</Creator><VolumeCount>1</VolumeCount>" + _Date() + "<Issuer>test</Issuer>\n<AssetList>\n" +
                 _MapAsset(PklId, "pkl.xml", smpte ? "<PackingList>true</PackingList>" : "<PackingList/>") +
                 _MapAsset(CplId, "cpl.xml", "") + _MapAsset(PictureId, "picture.mxf", "") + _MapAsset(SoundId, "sound.mxf", "") +
+                (subtitleTrack == null ? "" : _MapAsset(SubtitleId, SubtitleName(smpte), "")) +
                 "</AssetList>\n</AssetMap>\n"));
             // The path has no trailing separator, so callers that need a folder URI append one.
             return dir;
